After references are resolved, a slippage measure can be null for two different reasons. Either the measure was omitted, or it pointed to an object that is missing or is not a length measure. Callers cannot tell these cases apart, so a broken model looks like one that simply leaves the slippage open. For each of the three axes, we want to be able to ask which reference index could not be resolved, plus one overall check. Assigning a new value to a measure should discard that information. The measures themselves must resolve exactly as they do today.

SlippageX, SlippageY and SlippageZ are plain auto-properties, and ResolveReferences writes its outcome straight into them. When the dictionary has no entry for a reference, the else branch assigns null to the measure. When the dictionary holds an object of another type, the `as IfcLengthMeasure` cast gives null as well. In both cases the only trace that a reference ever existed was the placeholder, and the assignment has just overwritten it.

That matters because null already has a meaning of its own for these attributes: the measure was omitted. An engineer who reads the connection condition would probably treat an omitted slippage as "not specified", which is legitimate. A reference that leads nowhere is a defect in the model, and today it produces the same null. The class is the only place that knows the difference at the moment it happens, so it should keep that knowledge.

Take a condition whose SlippageX is a reference to index 42, resolved against a dictionary without the key 42. Under the present lines SlippageX ends up null and nothing else records the number. Under the new lines SlippageX is still null, but UnresolvedSlippageX is 42 and HasUnresolvedSlippage is true. If SlippageX was omitted instead, it is null both before and after the change, UnresolvedSlippageX is null too, and the overall check is false as long as the other two axes are fine.

The second example concerns the cast. Suppose SlippageY refers to index 57 and the dictionary does contain 57, but the object there is not an IfcLengthMeasure. The lookup succeeds, the measure still becomes null, and so this case is even harder to notice than a missing key. With the new lines UnresolvedSlippageY is 57. I want both failures reported in the same way, because from the caller's side the result is the same: the file named an object, and no measure came out of it.

To cover both failures with one condition, I do the check after the whole lookup instead of inside the else branch. Once the branches have run, a null measure can only mean that the reference failed, because the surrounding block is entered only for a measure that is a reference. Recording inside the else branch alone would miss the wrong-type case, and recording in two branches per axis would repeat the same assignment six times. A select-type measure is rebuilt with the IfcLengthMeasure constructor, so it is not null at that point and is not recorded. Whether its own nested references resolve is a matter for IfcLengthMeasure, and I leave it there.

The obvious alternative is to keep the placeholder in the property when resolving fails. I reject it because it changes what existing callers get: code that checks SlippageX for null today would suddenly receive an object without a usable value. Throwing an exception is worse, since one dangling reference would then stop the loading of a model that loads today. Additional read-only information leaves the present results alone and lets interested callers ask for more.

I choose a nullable int per axis because the file already spells out X, Y and Z separately, and because a caller who wants to report a problem needs to know both the axis and the index. A sentinel such as -1 or 0 would force every caller to learn a convention, while null says plainly that nothing is unresolved. HasUnresolvedSlippage is a small convenience on top, so that a validation pass can skip healthy conditions with one test. It is computed from the three indexes, so it cannot disagree with them.

The recorded index must not outlive the value it describes. If a caller repairs the model by assigning a measure to SlippageX, a remaining 42 would be a false alarm. For that reason the three auto-properties become properties with backing fields, and each setter resets the index of its own axis. This also handles a caller who deliberately assigns null after a failed lookup, because the measure then counts as omitted. A getter that merely hides the index while the measure is non-null would get that last case wrong.

The setter makes the order inside ResolveReferences important. Every assignment to the measure clears the index, including the assignment of null in the else branch. The index therefore has to be stored after that assignment, which is where the new check stands, and I say so in a comment at the first axis. The private setters on the unresolved indexes keep outside code from producing a contradictory state.

Calling ResolveReferences a second time deserves a thought. After a failure the measure is null, so the block for that axis is not entered again and nothing is written to it. The recorded index therefore survives the second call, even if the second dictionary would have contained the key. I do not retry the lookup, because that would change how the measures resolve. Before the first call, a measure that is still a placeholder reports no unresolved index, and the property comment states this so that nobody reads null as proof of success too early.

For callers, the three measures keep their names, their type and their public getters and setters, so source that reads or assigns them compiles as before. There are four additional public properties on the class. If some part of the program enumerates public properties by reflection, for example to export attributes, it would pick them up, and that still has to be checked. The header comment describes clearing as the end of the story, so it needs to mention that the index is kept.

A test should pin down, for each axis, a missing key, an object of another type, a successful lookup and an omitted measure, and should compare both the measure and its unresolved index. It should also fail only one axis at a time, so that a mix-up between X, Y and Z shows. Two further cases protect the lifetime rule: assigning a new measure after a failure must bring the index back to null, and so must assigning null. Finally, a second ResolveReferences call after a failure should leave the recorded index in place.

@@ -4,7 +4,9 @@
  * whether the current token is a typed entity, a reference, or an untyped attribute list. It then
  * passes the list's children to GenerateMembersFromEntityTokens, which reads the inherited
  * attributes first and the three measures after them. ResolveReferences later swaps any measure
- * that is only a reference for the matching object from the index dictionary, or clears it.
+ * that is only a reference for the matching object from the index dictionary, or clears it. The
+ * index of a cleared reference stays available through UnresolvedSlippageX, UnresolvedSlippageY
+ * and UnresolvedSlippageZ, so that a broken reference can be told from an omitted measure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,68 @@
         {
         }
 
+        // backing fields of the three measures
+        private IfcLengthMeasure slippageX;
+        private IfcLengthMeasure slippageY;
+        private IfcLengthMeasure slippageZ;
+
         // objects attributes
-        public IfcLengthMeasure SlippageX { get; set; }
-        public IfcLengthMeasure SlippageY { get; set; }
-        public IfcLengthMeasure SlippageZ { get; set; }
+        // Assigning a measure discards the unresolved index kept for its previous value.
+        public IfcLengthMeasure SlippageX
+        {
+            get { return this.slippageX; }
+            set
+            {
+                this.slippageX = value;
+                this.UnresolvedSlippageX = null;
+            }
+        }
+
+        public IfcLengthMeasure SlippageY
+        {
+            get { return this.slippageY; }
+            set
+            {
+                this.slippageY = value;
+                this.UnresolvedSlippageY = null;
+            }
+        }
+
+        public IfcLengthMeasure SlippageZ
+        {
+            get { return this.slippageZ; }
+            set
+            {
+                this.slippageZ = value;
+                this.UnresolvedSlippageZ = null;
+            }
+        }
+
+        /// <summary>
+        /// Reference index for which ResolveReferences found no length measure, so that SlippageX
+        /// was cleared. It is null before ResolveReferences has run, when SlippageX was omitted or
+        /// resolved, and after a new value has been assigned to SlippageX.
+        /// </summary>
+        public int? UnresolvedSlippageX { get; private set; }
+
+        /// <summary>Same as UnresolvedSlippageX, but for SlippageY.</summary>
+        public int? UnresolvedSlippageY { get; private set; }
+
+        /// <summary>Same as UnresolvedSlippageX, but for SlippageZ.</summary>
+        public int? UnresolvedSlippageZ { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the three measures was cleared because of its reference.
+        /// </summary>
+        public bool HasUnresolvedSlippage
+        {
+            get
+            {
+                return this.UnresolvedSlippageX.HasValue
+                    || this.UnresolvedSlippageY.HasValue
+                    || this.UnresolvedSlippageZ.HasValue;
+            }
+        }
 
         /// <summary>
         /// The parent attributes are read first, so the three measures start at whatever position
@@ -125,7 +185,8 @@
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     // For non-select measures the dictionary object replaces the placeholder, and
-                    // an object of another type becomes null through the as cast.
+                    // an object of another type becomes null through the as cast. That counts as
+                    // unresolved, just like a missing key.
                     if (!this.SlippageX.IsSelectType())
                     {
                         this.SlippageX = objectDictionary[referenceIndex] as IfcLengthMeasure;
@@ -141,6 +202,11 @@
                 }
                 else
                     this.SlippageX = null;
+
+                // The setter resets the unresolved index, so the index is recorded only after the
+                // measure has received its final value.
+                if (this.SlippageX == null)
+                    this.UnresolvedSlippageX = referenceIndex;
             }
 
             //reference object
@@ -163,6 +229,10 @@
                 }
                 else
                     this.SlippageY = null;
+
+                // recorded last, as for SlippageX
+                if (this.SlippageY == null)
+                    this.UnresolvedSlippageY = referenceIndex;
             }
 
             //reference object
@@ -184,6 +254,10 @@
                 }
                 else
                     this.SlippageZ = null;
+
+                // recorded last, as for SlippageX
+                if (this.SlippageZ == null)
+                    this.UnresolvedSlippageZ = referenceIndex;
             }
         }
     }
